The informational site sign can only be filled one field at a time, so every name and address has to be pieced together in the template. When a postcode or province is missing, the fixed dashes and brackets stay behind on a public sign.

Please let templates ask for a whole line. `|VAR|PROGETTISTA`, `|VAR|PROPRIETARIO` and `|VAR|COMMITTENTE` should accept the endings `NOMINATIVO` and `INDIRIZZOCOMPLETO`. Also wanted are `|VAR|EDIFICIOINDIRIZZOCOMPLETO`, `|VAR|NOMINATIVOTITOLARE`, `|VAR|INDIRIZZOCOMPLETODITTA`, `|VAR|NOMINATIVORT` and `|VAR|INDIRIZZOCOMPLETORT`. Missing parts must leave no stray separators. Existing placeholders must keep their present output.

The switch in `SetVariable` works at the level of single properties. The comment over the technician group says so outright: one property per name. The same pattern closes the other groups, where `|VAR|PROPRIETARIOEMAIL` appends `documento.Proprietario.Email` and `|VAR|PARTITAIVART` appends `documento.Impresa.PartitaIvaRT`. Nothing in these groups puts two values together, so any line made of several fields has to be assembled in the template.

That is awkward for a sign, where people are printed as a full name and places as a full address. A template author has to type the dash, the spaces and the brackets around the province as fixed text between placeholders. Fixed text cannot react to the data. If the postcode or the province was never filled in, the punctuation meant to surround it is printed anyway, on something meant to hang in public view.

Take a building with Indirizzo "Via A", an empty CAP, Comune "Milano" and an empty Provincia. A template that writes the four building placeholders with a dash, a space and a pair of brackets between them gives "Via A -  Milano ()" today, with a doubled space and empty brackets. With a single placeholder for the whole address the same data gives "Via A - Milano". When all four are present, with CAP "20100" and Provincia "MI", the result is "Via A - 20100 Milano (MI)".

Names have a milder form of the same trouble. With Nome empty and Cognome "Rossi", a template that puts a space between the two placeholders prints " Rossi" with a leading space, which shows as soon as the line is aligned or centred. A joined name gives "Rossi". When both are filled I keep the order Nome then Cognome, which is how the single-field placeholders are naturally read.

I could try to clean the text up after the template is composed, by hunting for empty brackets and doubled spaces. I reject that, because at that stage nothing tells apart punctuation left by a missing field from punctuation the author wanted. The decision belongs where the values are known, and that is the switch. It also means that a template using only the present names is not affected in any way.

The other tempting route is to make an existing name such as `|VAR|EDIFICIOINDIRIZZO` return the whole address. That would break templates that already place the postcode and town next to it, since those would then appear twice. So the new lines get new names, and every existing case keeps the property it reads now.

For the names I follow the habit of each group. The technician, owner, client and building groups put the party first, so the endings `NOMINATIVO` and `INDIRIZZOCOMPLETO` go after it. The company labels put the party last, as `|VAR|PARTITAIVART` does, so there I use `INDIRIZZOCOMPLETODITTA`, `INDIRIZZOCOMPLETORT`, `NOMINATIVORT` and `NOMINATIVOTITOLARE`. The labels are all in capitals, because the switch compares against an upper-cased name.

The joining rule should exist once, since there are eleven new placeholders and any drift between them would be visible on the same sign. I want one small helper, `UnisciParti`, that joins any number of parts with a separator and skips the empty ones. It writes the separator only when something has already been written. That single condition rules out a leading, trailing or doubled separator, whichever parts are missing.

On top of it, `ComponiIndirizzo` builds the address in two steps. First it joins postcode, town and the bracketed province with spaces, and then it joins the street to that result with a dash. Doing it in two steps matters when the street is missing: the second join sees one non-empty part and gives "20100 Milano (MI)" with no dash in front. If only the street is known, the locality is empty and the dash disappears again. The brackets are added only around a province that has text.

One case deserves a conscious choice: street and province present, postcode and town both missing. The rule gives "Via A - (MI)". It looks a little bare, but it is accurate, and the dash really does separate two things that are there. A special branch for such a rare combination would make the rule harder to explain than the output is worth.

The parameters are typed as `object`. The present cases only hand these properties to `StringBuilder.Append`, which accepts practically anything, so those lines do not prove that a postcode is a string. `Convert.ToString` on an `object` gives an empty string for null, so a missing value and an empty one behave alike. I also trim each part, because a field holding only spaces should count as missing. The single-field placeholders are not trimmed, and that stays as it is.

Failure handling needs no addition. The comment just above `return ok` says that a failed lookup returns true with an empty buffer or with text appended before the failure. In the new cases the whole text is composed before `buffer.Append` is called, so if `documento.Tecnico` is null nothing has been written yet and the buffer stays empty. No half-built address can reach the sign. The helpers are static and private, so they keep nothing between lookups.

The comment over the technician group has to change too, since its claim of one property per name stops being true. I place the two joined names at the top of that group and let the comment say that they come first. Callers are unaffected: the code that prints the documents constructs this manager with its `docManager` and gets the same object as before. A template that already contains one of the new names would now show a value, where an unknown name is probably just written back, but that is the request itself.

Tests should pin the joined text for the full set of fields, then with each part missing in turn, and finally with all of them missing, where the result must be empty. A part of only spaces and a null part should each behave as missing. I would check one name and one address in every group, because the likeliest slip is a property taken from the wrong record, such as a `Ditta` value in an `RT` line. A few single-field names, for example `|VAR|PROGETTISTAALBO`, should be asserted as well, to show that they still give the bare property. The sign template itself must use the new names before anyone benefits, and that still has to be checked separately.

@@ -81,8 +81,16 @@
                 // one label exactly after upper-casing.
                 switch (variable)
                 {
-                    // The "|VAR|PROGETTISTA..." names all read documento.Tecnico, one property per
-                    // name.
+                    // The "|VAR|PROGETTISTA..." names all read documento.Tecnico. The first two
+                    // join several properties into one line, the others give one property per name.
+                    case "|VAR|PROGETTISTANOMINATIVO":
+                        buffer.Append(UnisciParti(" ", documento.Tecnico.Nome, documento.Tecnico.Cognome));
+                        break;
+                    case "|VAR|PROGETTISTAINDIRIZZOCOMPLETO":
+                        buffer.Append(ComponiIndirizzo(
+                            documento.Tecnico.Indirizzo, documento.Tecnico.CAP,
+                            documento.Tecnico.Comune, documento.Tecnico.Provincia));
+                        break;
                     case "|VAR|PROGETTISTAALBO":
                         buffer.Append(documento.Tecnico.Albo);
                         break;
@@ -166,6 +174,16 @@
                     case "|VAR|PROPRIETARIOEMAIL":
                         buffer.Append(documento.Proprietario.Email);
                         break;
+                    // The owner's name and address as whole lines, without separators for missing
+                    // parts.
+                    case "|VAR|PROPRIETARIONOMINATIVO":
+                        buffer.Append(UnisciParti(" ", documento.Proprietario.Nome, documento.Proprietario.Cognome));
+                        break;
+                    case "|VAR|PROPRIETARIOINDIRIZZOCOMPLETO":
+                        buffer.Append(ComponiIndirizzo(
+                            documento.Proprietario.Indirizzo, documento.Proprietario.CAP,
+                            documento.Proprietario.Comune, documento.Proprietario.Provincia));
+                        break;
                     // The "|VAR|COMMITTENTE..." names read documento.Committente and mirror the
                     // owner group field for field.
                     case "|VAR|COMMITTENTENOME":
@@ -201,6 +219,15 @@
                     case "|VAR|COMMITTENTEEMAIL":
                         buffer.Append(documento.Committente.Email);
                         break;
+                    // The client's name and address as whole lines, as for the owner.
+                    case "|VAR|COMMITTENTENOMINATIVO":
+                        buffer.Append(UnisciParti(" ", documento.Committente.Nome, documento.Committente.Cognome));
+                        break;
+                    case "|VAR|COMMITTENTEINDIRIZZOCOMPLETO":
+                        buffer.Append(ComponiIndirizzo(
+                            documento.Committente.Indirizzo, documento.Committente.CAP,
+                            documento.Committente.Comune, documento.Committente.Provincia));
+                        break;
                     // The "|VAR|EDIFICIO..." names read documento.Edificio: the installation
                     // description, the building use and the building's address parts.
                     case "|VAR|EDIFICIODESCRIZIONEIMPIANTO":
@@ -220,6 +247,12 @@
                         break;
                     case "|VAR|EDIFICIOCOMUNE":
                         buffer.Append(documento.Edificio.Comune);
+                        break;
+                    // The building's address parts joined into one line.
+                    case "|VAR|EDIFICIOINDIRIZZOCOMPLETO":
+                        buffer.Append(ComponiIndirizzo(
+                            documento.Edificio.Indirizzo, documento.Edificio.CAP,
+                            documento.Edificio.Comune, documento.Edificio.Provincia));
                         break;
                     // From here to the bare names, every case reads documento.Impresa. The label
                     // names do not always match the property names, so the mapping must be checked
@@ -324,6 +357,24 @@
                         break;
                     case "|VAR|PARTITAIVART":
                         buffer.Append(documento.Impresa.PartitaIvaRT);
+                        break;
+                    // Whole lines built from the Impresa record. The party is at the end of the
+                    // label, as in the single-field names of this record.
+                    case "|VAR|NOMINATIVOTITOLARE":
+                        buffer.Append(UnisciParti(" ", documento.Impresa.NomeTitolare, documento.Impresa.CognomeTitolare));
+                        break;
+                    case "|VAR|INDIRIZZOCOMPLETODITTA":
+                        buffer.Append(ComponiIndirizzo(
+                            documento.Impresa.IndirizzoDitta, documento.Impresa.CAPDitta,
+                            documento.Impresa.ComuneDitta, documento.Impresa.ProvinciaDitta));
+                        break;
+                    case "|VAR|NOMINATIVORT":
+                        buffer.Append(UnisciParti(" ", documento.Impresa.NomeRT, documento.Impresa.CognomeRT));
+                        break;
+                    case "|VAR|INDIRIZZOCOMPLETORT":
+                        buffer.Append(ComponiIndirizzo(
+                            documento.Impresa.IndirizzoRT, documento.Impresa.CAPRT,
+                            documento.Impresa.ComuneRT, documento.Impresa.ProvinciaRT));
                         break;
                     // Bare names without the "|VAR|" prefix start here, and each reads the
                     // same-named property of documento.CartelloInformativo. The property defined
@@ -388,5 +439,42 @@
             return ok;
 
         }
+
+        /// <summary>
+        /// Builds a one-line address: the street, a dash, then postcode, town and the province in
+        /// brackets, for example "Via A - 20100 Milano (MI)". Missing parts are left out together
+        /// with their separator or brackets.
+        /// </summary>
+        private static string ComponiIndirizzo(object indirizzo, object cap, object comune, object provincia)
+        {
+            string siglaProvincia = Convert.ToString(provincia).Trim();
+            if (siglaProvincia.Length > 0)
+                siglaProvincia = "(" + siglaProvincia + ")";
+
+            // The locality is joined first, so the dash appears only when there is text on both
+            // sides of it.
+            string localita = UnisciParti(" ", cap, comune, siglaProvincia);
+            return UnisciParti(" - ", indirizzo, localita);
+        }
+
+        /// <summary>
+        /// Joins the parts with the separator, trimming each one and skipping those that are null
+        /// or blank. Returns an empty string when no part has text.
+        /// </summary>
+        private static string UnisciParti(string separatore, params object[] parti)
+        {
+            StringBuilder risultato = new StringBuilder();
+            foreach (object parte in parti)
+            {
+                // Convert.ToString gives an empty string for a null object.
+                string testo = Convert.ToString(parte).Trim();
+                if (testo.Length == 0)
+                    continue;
+                if (risultato.Length > 0)
+                    risultato.Append(separatore);
+                risultato.Append(testo);
+            }
+            return risultato.ToString();
+        }
     }
 }
